The meter status object declares the same reading once per phase, each as its own full statement. The file is therefore long and repetitive, and it is hard to see at a glance whether a reading covers all its phases. Each per-phase reading should read as one unit, with the convention stated in the file's header comment. A description written for such a set should apply to every member of it, not only the first. Every field must keep its name, type, visibility, position in the order and empty starting value, so producers, readers and the serialized form are unaffected.

The class is a flat bag of public strings, and most of its length comes from one pattern. A reading such as CurrentL1 is followed by CurrentL2, CurrentL3 and CurrentLn, each a complete statement that repeats the access modifier, the type and the string.Empty initializer. Only the suffix carries information. The same shape returns for voltages, powers, distortion, demand currents, maxima, minima, power factors and energies.

The cost is in reading, not in behaviour. In the stretch of maxima and minima, 44 statements follow one another with no break, and the eye has to compare suffixes to find where one reading ends and the next begins. A missing phase or a doubled Max where a Min belongs would look almost the same as a correct list. The real unit here is the reading with its set of phases, and the layout hides that.

There is a second, quieter effect. The summary comments are written about sets: the one on demand currents speaks of A, B and C suffixes, and the one on per-phase energies speaks of Import and Export fields. A documentation comment binds only to the declaration right below it, so today the demand remark belongs to CurrentDemandA alone. Somebody hovering over CurrentDemandC gets nothing, though the warning about suffixes concerns that field just as much.

C# already has a form for this: one field declaration may hold several declarators that share the modifier and the type. I can therefore write public string once per reading and list its phases after it. The 99 fields involved become 32 declarations, one per reading. A row of three or four names makes a gap visible at once, because its neighbours have the same shape.

I considered pulling the repetition into a small type holding three phase values, with one member per reading. That would remove more text, but it would change the object's shape. Callers assign members such as AppPowerL1 and CurrentTHDL2 directly, and read CurrentLn and ApparentEnergyC directly. The class name and the ObjMsgType marker also suggest the object is serialized to JSON, where nesting would produce a different document. That is far too much to pay for a tidier source file.

Turning the fields into properties, or moving groups into a base class, has a similar flaw. Some serializers treat fields and properties differently, and inherited members may be reported in another order than those declared directly. Whether anything downstream depends on that would still have to be checked, and I see no reason to open the question. Combined declarators still declare ordinary public instance fields on this same class.

Order deserves care. Reflection usually hands fields back in declaration order, and a serializer that walks them probably writes them that way. Declarators inside one statement count in textual order, so CurrentL1, CurrentL2, CurrentL3, CurrentLn and then VoltageV12 follow each other exactly as they do now. I keep the groups where they stand as well: the maximum phase-pair voltages still come before the minimum ones, and real power still precedes apparent and reactive power.

The trap in this syntax is the initializer. Each declarator owns its own, so writing string.Empty only after the last name would leave the earlier ones null. That would compile, and it would break the promise in the header that a skipped field stays an empty string. So I repeat string.Empty for every name, although it looks like remaining duplication. It is the part that cannot be shared.

Take a fresh object on which a producer sets only CurrentL2, to "5.120". Under the present lines CurrentL1, CurrentL3 and CurrentLn hold "" and CurrentL2 holds "5.120". Under the combined declaration all four names have their own initializer and their own storage, so the result is the same: "", "5.120", "", "". Sharing a statement does not tie the values together.

A second example is MinCurrentDemandB on an object nobody has filled. Today its own statement gives it "", and afterwards the middle declarator of the MinCurrentDemandA declaration gives it "" too. If a DPM680 poll later stores a demand current such as "0.250" in CurrentDemandB, MinCurrentDemandB is still "", because no field is computed from another before or after this work.

I limit the grouping to fields that are the same reading repeated per phase or phase pair, plus the Ln current that belongs with its three siblings. The totals that follow the maxima, such as MaxTotalRealPower, are different quantities that merely sit next to each other, and so are the demand timestamps ahead of the power factors. Joining those would suggest a relation the names do not have, so they stay as single statements.

The price is line length. The longest rows, such as the one for SignDisplacementPowerFactorL1 and its siblings, run well past the width of the comments. Wrapping each declarator onto its own line would fix that, but it would bring back almost the same number of lines and lose the one-row-per-reading view. I accept the wide rows, because the leading name already says which reading the row holds and the rest is predictable.

The comments need a look too. The summaries above CurrentL1, CurrentDemandA, MaxVoltV12 and RealEnergyAImport keep their wording, which stays true, and each now covers all the names in the declaration beneath it. That is a gain for editor hints and generated documentation, and the only difference a caller could notice. The header gets a sentence stating the grouping rule, so that the next per-phase reading is added in the same form.

A useful test would reflect over the public instance fields of a new JsonObjMeterStatus. It should assert that each is a string, that none is null, that every one except ObjMsgType equals "", and that the list of names matches a fixed ordered list. The null check guards against a forgotten initializer, and the name list guards against a dropped or swapped phase. Comparing the serialized text of a default object before and after would cover the same ground from outside.

@@ -4,7 +4,8 @@
  * distortion, demand figures, sequence values, running maxima and minima, power factors with their
  * signs, and per-phase energies. Apart from ObjMsgType, preset to "MeterStatus", every field
  * starts as an empty string, so a field the producer skips stays "" rather than null. No field is
- * parsed or checked here, and no field is computed from another.
+ * parsed or checked here, and no field is computed from another. Fields that repeat one reading
+ * per phase or phase pair share one declaration, in suffix order, each with its own initializer.
  */
 using System.Net.NetworkInformation;
 
@@ -42,31 +43,14 @@
         /// V31) and by single phase (V1 to V3). The Max and Min fields further down reuse exactly
         /// these suffixes.
         /// </summary>
-        public string CurrentL1 = string.Empty;
-        public string CurrentL2 = string.Empty;
-        public string CurrentL3 = string.Empty;
-        public string CurrentLn = string.Empty;
-        public string VoltageV12 = string.Empty;
-        public string VoltageV23 = string.Empty;
-        public string VoltageV31 = string.Empty;
-        public string VoltageV1 = string.Empty;
-        public string VoltageV2 = string.Empty;
-        public string VoltageV3 = string.Empty;
-        public string RealPowerL1 = string.Empty;
-        public string RealPowerL2 = string.Empty;
-        public string RealPowerL3 = string.Empty;
-        public string AppPowerL1 = string.Empty;
-        public string AppPowerL2 = string.Empty;
-        public string AppPowerL3 = string.Empty;
-        public string ReactivePowerL1 = string.Empty;
-        public string ReactivePowerL2 = string.Empty;
-        public string ReactivePowerL3 = string.Empty;
-        public string CurrentTHDL1 = string.Empty;
-        public string CurrentTHDL2 = string.Empty;
-        public string CurrentTHDL3 = string.Empty;
-        public string VoltageTHDL1 = string.Empty;
-        public string VoltageTHDL2 = string.Empty;
-        public string VoltageTHDL3 = string.Empty;
+        public string CurrentL1 = string.Empty, CurrentL2 = string.Empty, CurrentL3 = string.Empty, CurrentLn = string.Empty;
+        public string VoltageV12 = string.Empty, VoltageV23 = string.Empty, VoltageV31 = string.Empty;
+        public string VoltageV1 = string.Empty, VoltageV2 = string.Empty, VoltageV3 = string.Empty;
+        public string RealPowerL1 = string.Empty, RealPowerL2 = string.Empty, RealPowerL3 = string.Empty;
+        public string AppPowerL1 = string.Empty, AppPowerL2 = string.Empty, AppPowerL3 = string.Empty;
+        public string ReactivePowerL1 = string.Empty, ReactivePowerL2 = string.Empty, ReactivePowerL3 = string.Empty;
+        public string CurrentTHDL1 = string.Empty, CurrentTHDL2 = string.Empty, CurrentTHDL3 = string.Empty;
+        public string VoltageTHDL1 = string.Empty, VoltageTHDL2 = string.Empty, VoltageTHDL3 = string.Empty;
         /// <summary>
         /// This flag is held as a string like the readings, so a test on it must compare text, not
         /// a bool.
@@ -76,9 +60,7 @@
         /// Demand currents use A, B, C suffixes, unlike the L1 to L3 suffixes of the instantaneous
         /// currents above, so mapping code cannot reuse one suffix list for both.
         /// </summary>
-        public string CurrentDemandA = string.Empty;
-        public string CurrentDemandB = string.Empty;
-        public string CurrentDemandC = string.Empty;
+        public string CurrentDemandA = string.Empty, CurrentDemandB = string.Empty, CurrentDemandC = string.Empty;
         public string RealPowerDemand = string.Empty;
         public string ReactivePowerDemand = string.Empty;
         public string AppPowerDemand = string.Empty;
@@ -100,50 +82,20 @@
         /// Because they are text, comparing them directly is lexical: "9" sorts after "10". Parse
         /// them before comparing.
         /// </summary>
-        public string MaxVoltV12 = string.Empty;
-        public string MaxVoltV23 = string.Empty;
-        public string MaxVoltV31 = string.Empty;
-        public string MinVoltV12 = string.Empty;
-        public string MinVoltV23 = string.Empty;
-        public string MinVoltV31 = string.Empty;
-        public string MaxVoltV1 = string.Empty;
-        public string MaxVoltV2 = string.Empty;
-        public string MaxVoltV3 = string.Empty;
-        public string MinVoltV1 = string.Empty;
-        public string MinVoltV2 = string.Empty;
-        public string MinVoltV3 = string.Empty;
-        public string MaxCurrentL1 = string.Empty;
-        public string MaxCurrentL2 = string.Empty;
-        public string MaxCurrentL3 = string.Empty;
-        public string MaxCurrentLn = string.Empty;
-        public string MinCurrentL1 = string.Empty;
-        public string MinCurrentL2 = string.Empty;
-        public string MinCurrentL3 = string.Empty;
-        public string MinCurrentLn = string.Empty;
-        public string MaxCurrentDemandA = string.Empty;
-        public string MaxCurrentDemandB = string.Empty;
-        public string MaxCurrentDemandC = string.Empty;
-        public string MinCurrentDemandA = string.Empty;
-        public string MinCurrentDemandB = string.Empty;
-        public string MinCurrentDemandC = string.Empty;
-        public string MaxRealPowerL1 = string.Empty;
-        public string MaxRealPowerL2 = string.Empty;
-        public string MaxRealPowerL3 = string.Empty;
-        public string MinRealPowerL1 = string.Empty;
-        public string MinRealPowerL2 = string.Empty;
-        public string MinRealPowerL3 = string.Empty;
-        public string MaxAppPowerL1 = string.Empty;
-        public string MaxAppPowerL2 = string.Empty;
-        public string MaxAppPowerL3 = string.Empty;
-        public string MinAppPowerL1 = string.Empty;
-        public string MinAppPowerL2 = string.Empty;
-        public string MinAppPowerL3 = string.Empty;
-        public string MaxReactivePowerL1 = string.Empty;
-        public string MaxReactivePowerL2 = string.Empty;
-        public string MaxReactivePowerL3 = string.Empty;
-        public string MinReactivePowerL1 = string.Empty;
-        public string MinReactivePowerL2 = string.Empty;
-        public string MinReactivePowerL3 = string.Empty;
+        public string MaxVoltV12 = string.Empty, MaxVoltV23 = string.Empty, MaxVoltV31 = string.Empty;
+        public string MinVoltV12 = string.Empty, MinVoltV23 = string.Empty, MinVoltV31 = string.Empty;
+        public string MaxVoltV1 = string.Empty, MaxVoltV2 = string.Empty, MaxVoltV3 = string.Empty;
+        public string MinVoltV1 = string.Empty, MinVoltV2 = string.Empty, MinVoltV3 = string.Empty;
+        public string MaxCurrentL1 = string.Empty, MaxCurrentL2 = string.Empty, MaxCurrentL3 = string.Empty, MaxCurrentLn = string.Empty;
+        public string MinCurrentL1 = string.Empty, MinCurrentL2 = string.Empty, MinCurrentL3 = string.Empty, MinCurrentLn = string.Empty;
+        public string MaxCurrentDemandA = string.Empty, MaxCurrentDemandB = string.Empty, MaxCurrentDemandC = string.Empty;
+        public string MinCurrentDemandA = string.Empty, MinCurrentDemandB = string.Empty, MinCurrentDemandC = string.Empty;
+        public string MaxRealPowerL1 = string.Empty, MaxRealPowerL2 = string.Empty, MaxRealPowerL3 = string.Empty;
+        public string MinRealPowerL1 = string.Empty, MinRealPowerL2 = string.Empty, MinRealPowerL3 = string.Empty;
+        public string MaxAppPowerL1 = string.Empty, MaxAppPowerL2 = string.Empty, MaxAppPowerL3 = string.Empty;
+        public string MinAppPowerL1 = string.Empty, MinAppPowerL2 = string.Empty, MinAppPowerL3 = string.Empty;
+        public string MaxReactivePowerL1 = string.Empty, MaxReactivePowerL2 = string.Empty, MaxReactivePowerL3 = string.Empty;
+        public string MinReactivePowerL1 = string.Empty, MinReactivePowerL2 = string.Empty, MinReactivePowerL3 = string.Empty;
         public string MaxTotalRealPower = string.Empty;
         public string MaxTotalAppPower = string.Empty;
         public string MaxTotalReactivePower = string.Empty;
@@ -157,37 +109,19 @@
         public string MaxRealPowerDemandDateTime = string.Empty;
         public string MaxReactivePowerDemandDateTime = string.Empty;
         public string MaxAppPowerDemandDateTime = string.Empty;
-        public string PowerFactorL1 = string.Empty;
-        public string PowerFactorL2 = string.Empty;
-        public string PowerFactorL3 = string.Empty;
-        public string SignPowerFactorL1 = string.Empty;
-        public string SignPowerFactorL2 = string.Empty;
-        public string SignPowerFactorL3 = string.Empty;
-        public string DisplacementPowerFactorL1 = string.Empty;
-        public string DisplacementPowerFactorL2 = string.Empty;
-        public string DisplacementPowerFactorL3 = string.Empty;
-        public string SignDisplacementPowerFactorL1 = string.Empty;
-        public string SignDisplacementPowerFactorL2 = string.Empty;
-        public string SignDisplacementPowerFactorL3 = string.Empty;
+        public string PowerFactorL1 = string.Empty, PowerFactorL2 = string.Empty, PowerFactorL3 = string.Empty;
+        public string SignPowerFactorL1 = string.Empty, SignPowerFactorL2 = string.Empty, SignPowerFactorL3 = string.Empty;
+        public string DisplacementPowerFactorL1 = string.Empty, DisplacementPowerFactorL2 = string.Empty, DisplacementPowerFactorL3 = string.Empty;
+        public string SignDisplacementPowerFactorL1 = string.Empty, SignDisplacementPowerFactorL2 = string.Empty, SignDisplacementPowerFactorL3 = string.Empty;
         /// <summary>
         /// Per-phase energies use A, B, C with Import and Export suffixes, while the totals above
         /// use Plus and Minus. The two sets are separate fields, and nothing here checks that the
         /// phase values add up to a total.
         /// </summary>
-        public string RealEnergyAImport = string.Empty;
-        public string RealEnergyBImport = string.Empty;
-        public string RealEnergyCImport = string.Empty;
-        public string RealEnergyAExport = string.Empty;
-        public string RealEnergyBExport = string.Empty;
-        public string RealEnergyCExport = string.Empty;
-        public string ReactiveEnergyAImport = string.Empty;
-        public string ReactiveEnergyBImport = string.Empty;
-        public string ReactiveEnergyCImport = string.Empty;
-        public string ReactiveEnergyAExport = string.Empty;
-        public string ReactiveEnergyBExport = string.Empty;
-        public string ReactiveEnergyCExport = string.Empty;
-        public string ApparentEnergyA = string.Empty;
-        public string ApparentEnergyB = string.Empty;
-        public string ApparentEnergyC = string.Empty;
+        public string RealEnergyAImport = string.Empty, RealEnergyBImport = string.Empty, RealEnergyCImport = string.Empty;
+        public string RealEnergyAExport = string.Empty, RealEnergyBExport = string.Empty, RealEnergyCExport = string.Empty;
+        public string ReactiveEnergyAImport = string.Empty, ReactiveEnergyBImport = string.Empty, ReactiveEnergyCImport = string.Empty;
+        public string ReactiveEnergyAExport = string.Empty, ReactiveEnergyBExport = string.Empty, ReactiveEnergyCExport = string.Empty;
+        public string ApparentEnergyA = string.Empty, ApparentEnergyB = string.Empty, ApparentEnergyC = string.Empty;
     }
 }
